Each of the eight public properties on the god fall rank row repeats the same two steps by hand: make sure the row is loaded, then hand back the stored value. Each also carries an identical summary comment that breaks off mid-sentence and says nothing about the property. Please state the load-before-read rule once, have all eight properties rely on it, and drop the repeated summaries, so the rule cannot drift between properties. Property names, types, protected setters and returned values must stay as they are; the only visible difference is that those summaries disappear from editor tooltips.

Every public property here has the same getter: it calls Initialize() and then returns its own backing field. That holds for the four integers, RankMajor, RankMinor, Min and Max, and for the four arrays, ReachIds, ReachNums, CheckoutIds and CheckoutNums. The rule behind it, that no field may be read before the row has been loaded, is never written down. It exists only as eight copies of one statement pair, and a ninth property would have to copy it again. A getter that forgot the call would still compile and would quietly return zero or null on a fresh row.

The summaries above the properties are the second kind of repetition. All eight hold the same Chinese text, which stops partway through a sentence and would fit any property equally well. They take up three lines each and tell a reader nothing about the difference between Min and Max, or between reach and checkout rewards. The property names already say more than that. I remove them and put one useful comment where the shared rule lives.

The shared piece is a small private generic method, ReadLoaded, which calls Initialize() and then returns the field it was given. It is generic because the properties have two types, Int32 and Int32[], and two separate methods would only bring back a smaller version of the same duplication. The type argument is inferred from the field, so each getter stays a short single line and differs from its neighbours only in the field it names.

The field has to be passed by ref, and that is the one subtle point. Arguments are evaluated before the method body runs, so an ordinary parameter would copy the field before Initialize() had filled it. With ref, the method receives the location and reads it on its last line, after loading. The new comment says so, because the ref looks needless at first sight and somebody could otherwise tidy it away.

Take a fresh row whose RankMajor column holds 3. Today the getter calls Initialize(), m_RankMajor goes from 0 to 3, and the getter returns 3. With the new getter, ReadLoaded gets a reference to m_RankMajor while it is still 0, Initialize() sets it to 3, and the read through the reference gives 3. Passing by value would have returned 0 on that first access and 3 only on later ones. For ReachIds with a column of 1001 and 1002, the field starts as null, and both versions return the very array that loading stored, with no copy made.

I considered going further and removing the protected setters, since each one only assigns its field. I leave them alone. Initialize() probably writes through them, and a derived class may do so too, so dropping them would narrow what the class offers for little gain. The protected fields stay for the same reason. Turning the properties into auto-properties is not an option either, because the getter has to trigger loading before it returns anything.

Callers should notice nothing in the values. The area service reads RankMajor and RankMinor through a null-conditional access with a fallback of 0, and the category compares RankMinor between rows; both use the public getters, whose names and types do not move. Initialize() is still called on every read and its result is still ignored. If loading throws, the exception still reaches the caller, only with one more frame in the stack trace. The text of the old summaries does vanish from editor tooltips, which I count as an improvement.

A test should pin the first access in particular, because that is where a mistake with ref would show. For each of the eight properties, it should build a fresh row, read only that property, and expect the column's value rather than 0 or null. A second read of the same array property should return the same instance as the first. Using a new row for each property matters: once any getter has run, the other fields are probably filled as well, and a faulty getter would pass unnoticed.

@@ -28,76 +28,62 @@
 	    protected Int32[] m_CheckoutIds;
 	    protected Int32[] m_CheckoutNums;
 
-        /// <summary>
-    	/// 这个类的配置数据必
-    	/// </summary>
         public Int32 RankMajor
 		{
-			get{ Initialize(); return this.m_RankMajor; }
+			get{ return ReadLoaded(ref this.m_RankMajor); }
 			protected set{ this.m_RankMajor = value; }
 		}
 
-		/// <summary>
-		/// 这个类的配置数据必
-		/// </summary>
 		public Int32 RankMinor
 		{
-			get{ Initialize(); return this.m_RankMinor; }
+			get{ return ReadLoaded(ref this.m_RankMinor); }
 			protected set{ this.m_RankMinor = value; }
 		}
 
-		/// <summary>
-		/// 这个类的配置数据必
-		/// </summary>
 		public Int32 Min
 		{
-			get{ Initialize(); return this.m_Min; }
+			get{ return ReadLoaded(ref this.m_Min); }
 			protected set{ this.m_Min = value; }
 		}
 
-		/// <summary>
-		/// 这个类的配置数据必
-		/// </summary>
 		public Int32 Max
 		{
-			get{ Initialize(); return this.m_Max; }
+			get{ return ReadLoaded(ref this.m_Max); }
 			protected set{ this.m_Max = value; }
 		}
 
-		/// <summary>
-		/// 这个类的配置数据必
-		/// </summary>
 		public Int32[] ReachIds
 		{
-			get{ Initialize(); return this.m_ReachIds; }
+			get{ return ReadLoaded(ref this.m_ReachIds); }
 			protected set{ this.m_ReachIds = value; }
 		}
 
-		/// <summary>
-		/// 这个类的配置数据必
-		/// </summary>
 		public Int32[] ReachNums
 		{
-			get{ Initialize(); return this.m_ReachNums; }
+			get{ return ReadLoaded(ref this.m_ReachNums); }
 			protected set{ this.m_ReachNums = value; }
 		}
 
-		/// <summary>
-		/// 这个类的配置数据必
-		/// </summary>
 		public Int32[] CheckoutIds
 		{
-			get{ Initialize(); return this.m_CheckoutIds; }
+			get{ return ReadLoaded(ref this.m_CheckoutIds); }
 			protected set{ this.m_CheckoutIds = value; }
 		}
 
-		/// <summary>
-		/// 这个类的配置数据必
-		/// </summary>
 		public Int32[] CheckoutNums
 		{
-			get{ Initialize(); return this.m_CheckoutNums; }
+			get{ return ReadLoaded(ref this.m_CheckoutNums); }
 			protected set{ this.m_CheckoutNums = value; }
+		}
+
+		/// <summary>
+		/// Every public getter reads its field through here, so the row is always loaded first.
+		/// The field is passed by ref because its value is only set once Initialize has run.
+		/// </summary>
+		private T ReadLoaded<T>(ref T column)
+		{
+			Initialize();
+			return column;
 		}
 
 		public GodFallRankConfig()
